Pressing the mouse on formatted text inside a grouping tree item can throw an exception instead of being handled as a click on that item. Such presses should find the item they belong to, so that invalid items are still rejected and valid ones stay selectable.

The preview mouse handler climbs from the clicked element to the nearest TreeViewItem, and each step uses VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The clicked element need not be a visual: when a TextBlock is built from inlines, WPF hit testing can report the Run, Span or Hyperlink under the mouse, and these are ContentElement objects. The loop condition only checks for null and for TreeViewItem, so a Run goes straight into the call that rejects it.

Take a press on a Run inside a TextBlock in a tree item. Under the present lines dep is the Run, the first pass throws, and the item is never reached. With the new step the Run is a ContentElement, so its logical parent, the TextBlock, comes back. From there the climb follows visual parents up to the TreeViewItem, and the validity check described in the summary can run. A press on a Border in the same item takes the visual route at every step, as it does today.

I choose the parent lookup per element rather than switching the whole climb to LogicalTreeHelper. Elements created by a template often have no logical parent, so a purely logical climb could stop before the item and let a press on an invalid one through. Catching the exception and stopping would have the same flaw. Starting from e.Source is also weaker, because that may already be something other than the element inside the item.

Nested inlines work because the choice is made again at each step: a Run in a Span goes to the Span, then to the TextBlock. A content element without a logical parent gives null, which ends the loop as a click outside every item does. The summary speaks of the visual tree only, so its wording has to change too. A test should press on a Run within an invalid item and expect the event to be handled, then do the same on a valid item and expect it to pass through. Whether the current item template uses inlines still has to be checked.

@@ -155,7 +155,22 @@
         #endregion
 
         /// <summary>
-        /// Walks up the visual tree from the clicked element to the nearest TreeViewItem. For
+        /// Returns the parent of an element that was hit by the mouse. Text content such as a Run
+        /// or a Hyperlink is not a visual, and VisualTreeHelper throws when it is given one, so
+        /// for those elements the logical parent is used instead.
+        /// </summary>
+        private static DependencyObject GetParentOfHitElement(DependencyObject element)
+        {
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Walks up the element tree from the clicked element to the nearest TreeViewItem. For
         /// example, a click on text inside an item climbs through its parents until it reaches that
         /// item. If the view model says the item's data is not valid, the event is marked handled
         /// so the TreeView never reacts to the press. Clicks outside every item end with a null
@@ -167,7 +182,7 @@
 
             while ((dep != null) && !(dep is TreeViewItem))
             {
-                dep = VisualTreeHelper.GetParent(dep);
+                dep = GetParentOfHitElement(dep);
             }
 
             var item = dep as TreeViewItem;
